When a nation finishes a level of a technology during a round, the research code turns on the technology's effects but keeps no record of it and tells no one. The interface and other game code cannot report "Research complete" or react to a particular breakthrough without storing every level themselves and comparing after each round. After each round, the nation's research should say which technologies reached a new level that round, and whether a given technology did. Listeners should also be able to hear about each level as it is reached. Nothing else about the round should change.

Today DoNextRound works in two passes over Technologies. The first pass calls UpdateLockedState on every technology. The second pass notes each technology's Level, calls its DoNextRound and, if the level went up, calls ActivateEffects. The fact that a level was reached is checked right there and then thrown away. The Nation calls this.Research.DoNextRound() once per round and gets nothing back. Anything that wants to show or react to a finished level has only one option: keep its own copy of every technology's level and diff it each round. That repeats the comparison NationResearch already makes.

I want NationResearch to keep the result of that comparison. It should hold a list of the technology instances that reached a new level in the last call of DoNextRound, cleared at the start of each call. Readers get it as a read-only IList<Technology> through a property. The list itself stays private, so nobody outside can add to it or clear it.

For callers that care about one specific technology, I add a generic query, ReachedLevelLastRound<T>(). It mirrors the existing GetTech<T>: it checks whether any recorded technology is a T. Code that wants to be told instead of asking can subscribe to an event, LevelReached, which takes the Technology.

I considered changing DoNextRound to return the list. A void call used as a statement would still compile, so the Nation would not break. But a return value only reaches whoever makes the call, and that is the Nation, not the interface or effects code that actually cares. A stored list plus an event serves both the code that polls and the code that wants to be notified. It also leaves the method's signature as it is.

The event is raised after the research loop finishes, not inside it. That way, when a handler runs, every technology has already been researched for the round and the list is complete. Inside the loop, a handler would see some technologies advanced and others not yet. Each technology is added right after its ActivateEffects call, so the order of the list follows the order of Technologies, as the property's comment says. The handler is first copied into a local variable before the null check, the usual pattern for C# events.

One edge case: a handler that calls DoNextRound again would clear the list while it is being enumerated. That would throw, but it is a misuse I do not need to guard against. Another: a technology that gains more than one level in a single round is still recorded only once. That matches the current behaviour, which calls ActivateEffects once in that case. The list and the event report "reached a new level", not how many. A technology whose level does not rise is never recorded, so a round with no progress leaves the list empty.

Here is an example. Take a nation whose TechOffensive finishes a level this round while TechDefensive is not being researched. Under the present lines, ActivateEffects runs on TechOffensive and nothing else can see that it happened. Under the new lines, LevelledUpLastRound holds that TechOffensive instance. ReachedLevelLastRound<TechOffensive>() gives true and ReachedLevelLastRound<TechDefensive>() gives false. LevelReached fires once, with TechOffensive. If the next round brings no level, the list is empty and both queries give false.

The rest stays as it is: the unlocking pass, the order of research, and when ActivateEffects is called. I update DoNextRound's summary to mention the new record and the event. A test should check four things: the list is cleared between rounds, it holds exactly the technologies whose Level rose, the event fires once per such technology after all of them are researched, and the generic query tells a recorded type from one that was not recorded.

@@ -7,6 +7,21 @@
 public class NationResearch : MonoBehaviour
 {
     public List<GameObject> Technologies = new List<GameObject>();
+
+    /// <summary>
+    /// Raised for every technology that reached a new level in DoNextRound, once all technologies are researched.
+    /// </summary>
+    public event System.Action<Technology> LevelReached;
+
+    private readonly List<Technology> levelledUpLastRound = new List<Technology>();
+
+    /// <summary>
+    /// The technologies that reached a new level in the last call of DoNextRound, in the order of Technologies.
+    /// </summary>
+    public IList<Technology> LevelledUpLastRound
+    {
+        get { return this.levelledUpLastRound.AsReadOnly(); }
+    }
 
     public float OffensiveFactor
     {
@@ -66,6 +81,21 @@
     }
 
     /// <summary>
+    /// Whether the technology reached a new level in the last round.
+    /// </summary>
+    public bool ReachedLevelLastRound<T>() where T : Technology
+    {
+        foreach (Technology tech in this.levelledUpLastRound)
+        {
+            if (tech is T)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This nation's instance of the given technology.
     /// </summary>
     public Technology GetTech(Technology tech)
@@ -107,10 +137,12 @@
     }
 
     /// <summary>
-    /// Unlocks the technologies whose prerequisites are met, then researches the active ones; a level reached takes effect.
+    /// Unlocks the technologies whose prerequisites are met, then researches the active ones; a level reached takes effect,
+    /// is recorded in LevelledUpLastRound and is announced through LevelReached.
     /// </summary>
     public void DoNextRound()
     {
+        this.levelledUpLastRound.Clear();
         foreach (GameObject item in this.Technologies)
         {
             item.GetComponent<Technology>().UpdateLockedState();
@@ -123,6 +155,15 @@
             if (tech.Level > level)
             {
                 tech.ActivateEffects();
+                this.levelledUpLastRound.Add(tech);
+            }
+        }
+        System.Action<Technology> handler = this.LevelReached;
+        if (handler != null)
+        {
+            foreach (Technology tech in this.levelledUpLastRound)
+            {
+                handler(tech);
             }
         }
     }
